The blank-cleanup deletion test builds the full "deleted" measurement request inline three times. The only differences are the experiment, the measurement, and whether the two blank-cleanup flags are set. That makes it hard to see which delete is allowed to take the blank with it. The test should state each delete compactly, keep the blank-cleanup choice explicit, and send exactly the same requests as today.

DeleteMeasurementRemovesBlankOnceNoSampleUsesIt marks three measurements as deleted, each with its own MeasurementDto initializer. Every one sets ExperimentId, MeasurementId and MeasurementType = "deleted". The first two also set DeleteGroupData = true and AllowBlankDelete = true. The third sets neither flag, and that difference is the whole point of its assertion: the blank kept in experiment B survives. In the inline form this difference sits at the end of a long line that otherwise matches its neighbours, so a reader has to compare the initializers character by character to see which deletes may remove a blank. It is also easy to drift: a later case could set one flag but forget the other.

I want a small helper next to Store, Rows, TagsOf and Listed that sends one such delete, given the host, the experiment, the measurement and a withBlank choice. In the test, each delete then names its intent at the call site with a named argument, for example withBlank: true for s1 and s2 and withBlank: false for s3. I could make the two flags separate parameters. But this file always sets them together, and one switch matches how the test talks about them: "Without DeleteGroupData and AllowBlankDelete".

The third request today leaves both flags out of the initializer and does not assign them false. I do not want to guess whether these properties are plain bools or something the controller could tell apart from an explicit false. So the helper only assigns them, both to true, when withBlank is set, and otherwise does not touch them. Both cases then send exactly what the inline initializers send now. MarkDeleted(host, A, s1, withBlank: true) sends ExperimentId A, MeasurementId s1, MeasurementType "deleted", DeleteGroupData true and AllowBlankDelete true, the same as the first literal. MarkDeleted(host, B, s3, withBlank: false) sends ExperimentId B, MeasurementId s3 and MeasurementType "deleted" with no flag assigned, the same as the third literal.

The helper returns nothing. The test ignores the answers of these sends today, and the element type that Send returns for a MeasurementDto probably matches what Store reads a MeasurementId from, but I do not need it here. Every assertion stays exactly where it is: the remaining ids { blank, s2 }, the published "DeleteMeasurement" notice for s1, the empty experiment A, and the surviving blank in B. The existing comments still describe the behaviour correctly, including the one about deleting without the two flags, so none of them needs rewording.

As for pinning it down, the test's own assertions are the check. If the helper left the flags off for s2 or set them for s3, blank removal would change, and either the empty experiment A or the single kept row in B would fail. No new expectations about the controller are needed for this simplification, and no check becomes weaker.

@@ -67,6 +67,22 @@
             return host.Send(query).Single().ReturnedRows.Select(r => r.ExperimentId).OrderBy(g => g).ToList();
         }
 
+        /// <summary>
+        /// Marks one measurement of an experiment as deleted. When withBlank is true the request
+        /// also sets DeleteGroupData and AllowBlankDelete, which lets the controller remove the
+        /// measurement's blank once no other sample refers to it; otherwise neither flag is set.
+        /// </summary>
+        private static void MarkDeleted(TestHost host, Guid exp, Guid measurement, bool withBlank)
+        {
+            var dto = new MeasurementDto { ExperimentId = exp, MeasurementId = measurement, MeasurementType = "deleted" };
+            if (withBlank)
+            {
+                dto.DeleteGroupData = true;
+                dto.AllowBlankDelete = true;
+            }
+            host.Send(dto);
+        }
+
         [Fact]
         public void UpdateRenamesVectorKeepingDataAndReplacesResults()
         {
@@ -120,7 +136,7 @@
 
                 // s1 is deleted while s2 still refers to the blank, so the blank is expected to
                 // stay and the experiment to keep exactly { blank, s2 }.
-                host.Send(new MeasurementDto { ExperimentId = A, MeasurementId = s1, MeasurementType = "deleted", DeleteGroupData = true, AllowBlankDelete = true });
+                MarkDeleted(host, A, s1, withBlank: true);
                 Assert.Equal(new[] { blank, s2 }.OrderBy(g => g), Rows(host, A).Select(r => r.Id).OrderBy(g => g));
                 // The delete is announced as a NewDataDto with ActionName "DeleteMeasurement"
                 // carrying the deleted measurement's id.
@@ -128,12 +144,12 @@
 
                 // s2 was the last sample using the blank, so this delete takes the blank with it
                 // and leaves experiment A empty.
-                host.Send(new MeasurementDto { ExperimentId = A, MeasurementId = s2, MeasurementType = "deleted", DeleteGroupData = true, AllowBlankDelete = true });
+                MarkDeleted(host, A, s2, withBlank: true);
                 Assert.Empty(Rows(host, A));
 
                 // Without DeleteGroupData and AllowBlankDelete, deleting the only sample leaves
                 // its blank in place.
-                host.Send(new MeasurementDto { ExperimentId = B, MeasurementId = s3, MeasurementType = "deleted" });
+                MarkDeleted(host, B, s3, withBlank: false);
                 Assert.Equal(kept, Rows(host, B).Single().Id);
             }
         }
